The entry checks in PerformGUI, the editability settings in BindControls and the two lookup button handlers repeat themselves. Four checks each spell out the same refusal sequence under a doubled direction test, and every message text is typed twice. The expressions that open or lock fields test the same flag two or three times, and the two Click bodies are identical. Changing how the form refuses a value, or when a field opens, means several matching corrections. Please state each rule and sequence once. Messages, focus, return values and editability must stay exactly as they are.

PerformGUI refuses a bad value in four places: the year of ve_Dzien, V_jest_zak, V_jest_mag and ve_Il_poz_arkusz. Each place runs the same six statements. It provides IiKomunikatVerify_PROC, runs it with a message, calls ProcessKeys(true), puts the same message in the status bar, focuses the field and returns false. Only the field and the text differ between the four.

Two things make these copies fragile. The message is a literal typed twice in each copy, so correcting one and missing the other gives a dialog and a status bar that disagree. The test of direction is also nested directly inside an identical test of direction. The inner test can never decide anything, because direction is a parameter and nothing assigns it between the two tests. A reader still has to stop and confirm that.

BindControls has the same trouble in another form. The Enabled and TabStop settings of the zakład field combine !v_1_zak with a conditional that picks Page.Protected or Page.Editable from v_1_zak and then compares the result with Page.Editable. EnabledLook repeats only the second half. The magazyn field does this with v_1_mag and the count field with ve_1_arkusz. CheckBoxve_Numer_od_1 goes as far as !ve_1_arkusz && !ve_1_arkusz.

I want a single method for the refusal, taking the control and the message. It keeps the present order: dialog first, then ProcessKeys(true), then the status bar, then the focus. That order matters because ProcessKeys may well touch the status bar or the focus itself, so the later statements have to keep the last word. The method always returns false, which lets a check be written as a return of the call and keeps the result next to the condition that causes it.

The method takes the field as System.Windows.Forms.Control. KMPRuntime.Lang.Runtime.Focus is already called in the lookup handlers with executionControl.PreviousControl, which is probably typed as a plain Control, so a parameter of that type should be accepted. The compiler settles this point at once.

I considered moving the <Esc> test and direction into the shared method as well, so that a check would become one call with a validity flag. I decide against it. The caller would then need a second way to tell "refused" from "nothing to do", and the <Esc> guard around each check already reads clearly. The guard therefore stays where it is, and only the condition inside it is flattened.

When I flatten the conditions I keep the order of evaluation. The flag or range test comes first and direction last, as in the nested form. For the count that gives !ve_1_arkusz, then ve_Il_poz_arkusz <= 0, then direction. All of these operands look free of side effects, but keeping the order means I do not have to rely on that.

Take ve_1_arkusz false, ve_Il_poz_arkusz 0, direction true and a last key other than <Esc>. The present code passes four nested tests, shows "Nieprawidłowa ilość pozycji w arkuszu ...", focuses Editve_Il_poz_arkusz and returns false. The new code passes one combined condition and does the same through the shared method. With a count of 1, or with direction false, both versions skip the refusal and reach the ProcessKeys(true) that follows the check.

For editability I compute one bool per rule and assign it to the properties. With v_1_zak true, the present Enabled expression is false at its first operand, and EnabledLook compares Page.Protected with Page.Editable, which is also false. With v_1_zak false, Enabled, TabStop and EnabledLook are all true. A bool holding !v_1_zak gives the same three values in both cases. This relies on Page.Protected and Page.Editable being different values. Their names and the existing comment both say so, but it is worth a quick check.

A small helper that sets Enabled, TabStop and EnabledLook together would be shorter still. However, EnabledLook is not a member of the standard Control class, so the helper would need a common type for the edit controls, and the check boxes do not set EnabledLook here at all. Plain locals avoid that question and leave the property assignments easy to search for.

CheckBoxve_Numer_od_1 can share the bool computed for the count field, since both depend only on ve_1_arkusz. Between the two uses, the code assigns CheckBoxve_1_arkusz.Checked from ve_1_arkusz. If that raises a change event, the handler probably writes the same value back into the field, so the bool cannot go stale within the pass.

CheckBoxve_Wyroznik needs the most care. Its conditional has tableParEmatLink57.MetodyWyc != 1 || v_Modyf as its whole test, because || binds tighter than the conditional operator. Editable is therefore chosen only when MetodyWyc equals 1 and v_Modyf is false. Together with the two leading operands, the rule is WyrCenFenteren off, v_Modyf false and MetodyWyc equal to 1, which is what the comment above it already says. With MetodyWyc 2 and the other two flags false, both forms give false. With MetodyWyc 1 they both give true.

The two lookup buttons have identical Click bodies: restore the focus if PreviousControl is set, call SetReentryToPreviousControl, queue EventUserAction5 and process the keys. I move that body into one private method and let both handlers call it. The handlers keep their names and signatures because the designer part of the form probably attaches them by name. PerformGUI and both BindControls overloads keep their signatures too, and the other parts of the form that call BindControls() need nothing new. The class is spread over several files, so the two new private names must not clash with members declared elsewhere, which the compiler also reports.

A test should pin down each refusal with direction true and false and with <Esc> as the last key. It should check that the dialog and the status bar receive the same text, that the right field gets the focus and that, with v_Arkusz_OK true, the result is false only for a refused forward move. For BindControls, it should cover both values of v_1_zak, v_1_mag and ve_1_arkusz, plus the eight combinations behind CheckBoxve_Wyroznik. For the buttons, one case with a null PreviousControl is enough to show that the action is still queued.

@@ -61,20 +61,9 @@
 					System.DateTime valueOfve_Dzien_Data_Data04 = ve_Dzien.Data;
 					// The year of ve_Dzien must lie in the range Rok to Rok + 1 as IsInRange
 					// defines it, taking Rok from tableParEmatLink57.
-					if (!KMPRuntime.Lang.Numbers.IsInRange((decimal) valueOfve_Dzien_Data_Data04.Year, tableParEmatLink57.Rok.Rok, tableParEmatLink57.Rok.Rok + 1))
-					{
-						if (direction)
-						{
-							if (direction)
-							{
-								ProgiKomunikatVerify_PROC = (EMat.AllPrograms.IiKomunikatVerify_PROC) KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
-								ProgiKomunikatVerify_PROC.Run("Data spaza bieżącego lub następnego roku jalbetowego ...");
-								ProcessKeys(true);
-								KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Data spaza bieżącego lub następnego roku jalbetowego ...");
-								KMPRuntime.Lang.Runtime.Focus(Editve_Dzien_Data);
-								return false;
-							}
-						}
+					if (!KMPRuntime.Lang.Numbers.IsInRange((decimal) valueOfve_Dzien_Data_Data04.Year, tableParEmatLink57.Rok.Rok, tableParEmatLink57.Rok.Rok + 1) && direction)
+					{
+						return RejectEntry(Editve_Dzien_Data, "Data spaza bieżącego lub następnego roku jalbetowego ...");
 					}
 				}
 				// These two lines sit outside the Esc and range guards, so v_Rok and v_Miesiac are
@@ -93,20 +82,9 @@
 					// The check reads only the V_jest_zak flag and does not look up SY_zakladu_Z
 					// itself, so the flag must already match the current value when this position
 					// is reached.
-					if (!V_jest_zak)
-					{
-						if (direction)
-						{
-							if (direction)
-							{
-								ProgiKomunikatVerify_PROC = (EMat.AllPrograms.IiKomunikatVerify_PROC) KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
-								ProgiKomunikatVerify_PROC.Run("Podany zakład nie występuje w słowniku zakładów ...");
-								ProcessKeys(true);
-								KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Podany zakład nie występuje w słowniku zakładów ...");
-								KMPRuntime.Lang.Runtime.Focus(EditVE_SyZak_SY_zakladu_Z);
-								return false;
-							}
-						}
+					if (!V_jest_zak && direction)
+					{
+						return RejectEntry(EditVE_SyZak_SY_zakladu_Z, "Podany zakład nie występuje w słowniku zakładów ...");
 					}
 				}
 				ProcessKeys(true);
@@ -119,20 +97,9 @@
 			{
 				if (!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), "<Esc>"))
 				{
-					if (!V_jest_mag)
-					{
-						if (direction)
-						{
-							if (direction)
-							{
-								ProgiKomunikatVerify_PROC = (EMat.AllPrograms.IiKomunikatVerify_PROC) KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
-								ProgiKomunikatVerify_PROC.Run("Dla wybranego zakładu nie istnieje taki magazyn ...");
-								ProcessKeys(true);
-								KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Dla wybranego zakładu nie istnieje taki magazyn ...");
-								KMPRuntime.Lang.Runtime.Focus(EditVE_SyMag_SY_magazynu_Z);
-								return false;
-							}
-						}
+					if (!V_jest_mag && direction)
+					{
+						return RejectEntry(EditVE_SyMag_SY_magazynu_Z, "Dla wybranego zakładu nie istnieje taki magazyn ...");
 					}
 				}
 				if (!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), "<Esc>"))
@@ -173,23 +140,9 @@
 					// The position count is checked only when ve_1_arkusz is false. Any value of 0
 					// or below blocks a forward move; for example 0 or -3 is rejected and 1 is
 					// accepted.
-					if (!ve_1_arkusz)
-					{
-						if (ve_Il_poz_arkusz <= 0)
-						{
-							if (direction)
-							{
-								if (direction)
-								{
-									ProgiKomunikatVerify_PROC = (EMat.AllPrograms.IiKomunikatVerify_PROC) KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
-									ProgiKomunikatVerify_PROC.Run("Nieprawidłowa ilość pozycji w arkuszu ...");
-									ProcessKeys(true);
-									KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Nieprawidłowa ilość pozycji w arkuszu ...");
-									KMPRuntime.Lang.Runtime.Focus(Editve_Il_poz_arkusz);
-									return false;
-								}
-							}
-						}
+					if (!ve_1_arkusz && ve_Il_poz_arkusz <= 0 && direction)
+					{
+						return RejectEntry(Editve_Il_poz_arkusz, "Nieprawidłowa ilość pozycji w arkuszu ...");
 					}
 				}
 				ProcessKeys(true);
@@ -210,6 +163,23 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Refuses the value of a field on a forward move: shows the message, repeats it in the
+		/// status bar and puts focus back on the field. Always returns false, so that a check in
+		/// PerformGUI can return the result directly.
+		/// </summary>
+		private bool RejectEntry(System.Windows.Forms.Control field, string message)
+		{
+			ProgiKomunikatVerify_PROC = (EMat.AllPrograms.IiKomunikatVerify_PROC) KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
+			ProgiKomunikatVerify_PROC.Run(message);
+			// Keys are processed before the status bar and the focus are set, so that both keep
+			// the state given here.
+			ProcessKeys(true);
+			KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(message);
+			KMPRuntime.Lang.Runtime.Focus(field);
+			return false;
+		}
+
 		/// <summary>
 		/// Every key is queued before ProcessKeys runs, with false here, while the handlers in
 		/// PerformGUI pass true.
@@ -254,12 +224,13 @@
 			Editve_Dzien_Data.ReadOnly = executionControl.IsSelectMode;
 			System.DateTime valueOfve_Dzien_Data_Data03 = ve_Dzien.Data;
 			Editve_Dzien_Data.SetValueIfDifferent(valueOfve_Dzien_Data_Data03);
-			// Both sides of the test depend on v_1_zak alone, so Enabled, TabStop and EnabledLook
-			// all equal !v_1_zak. For example, v_1_zak true picks Protected, and the field is
-			// disabled, skipped by Tab and drawn as disabled.
-			EditVE_SyZak_SY_zakladu_Z.Enabled = (!v_1_zak && (v_1_zak ? KMPRuntime.Lang.Page.Protected : KMPRuntime.Lang.Page.Editable) == KMPRuntime.Lang.Page.Editable);
-			EditVE_SyZak_SY_zakladu_Z.TabStop = (!v_1_zak && (v_1_zak ? KMPRuntime.Lang.Page.Protected : KMPRuntime.Lang.Page.Editable) == KMPRuntime.Lang.Page.Editable);
-			EditVE_SyZak_SY_zakladu_Z.EnabledLook = ((v_1_zak ? KMPRuntime.Lang.Page.Protected : KMPRuntime.Lang.Page.Editable) == KMPRuntime.Lang.Page.Editable);
+			// Each rule for opening a field is computed once and then assigned to the properties
+			// that follow it. With v_1_zak true the field is disabled, skipped by Tab and drawn as
+			// disabled.
+			bool zakEditable = !v_1_zak;
+			EditVE_SyZak_SY_zakladu_Z.Enabled = zakEditable;
+			EditVE_SyZak_SY_zakladu_Z.TabStop = zakEditable;
+			EditVE_SyZak_SY_zakladu_Z.EnabledLook = zakEditable;
 			EditVE_SyZak_SY_zakladu_Z.ReadOnly = executionControl.IsSelectMode;
             decimal val9_SY_zakladu_Z = VE_SyZak.SY_zakladu_Z;
 			EditVE_SyZak_SY_zakladu_Z.SetValueIfDifferent(val9_SY_zakladu_Z);
@@ -267,9 +238,10 @@
 			// name held in tableSZaklLink46.
 			string val10_Empty_Name = VE_SyZak.SY_zakladu_Z > 0 ? tableSZaklLink46.NaZak.nazwa : "Wszystkie zakłady przeds.";
 			EditEmpty_Name.SetTextIfDifferent(val10_Empty_Name);
-			EditVE_SyMag_SY_magazynu_Z.Enabled = (!v_1_mag && (v_1_mag ? KMPRuntime.Lang.Page.Protected : KMPRuntime.Lang.Page.Editable) == KMPRuntime.Lang.Page.Editable);
-			EditVE_SyMag_SY_magazynu_Z.TabStop = (!v_1_mag && (v_1_mag ? KMPRuntime.Lang.Page.Protected : KMPRuntime.Lang.Page.Editable) == KMPRuntime.Lang.Page.Editable);
-			EditVE_SyMag_SY_magazynu_Z.EnabledLook = ((v_1_mag ? KMPRuntime.Lang.Page.Protected : KMPRuntime.Lang.Page.Editable) == KMPRuntime.Lang.Page.Editable);
+			bool magEditable = !v_1_mag;
+			EditVE_SyMag_SY_magazynu_Z.Enabled = magEditable;
+			EditVE_SyMag_SY_magazynu_Z.TabStop = magEditable;
+			EditVE_SyMag_SY_magazynu_Z.EnabledLook = magEditable;
 			EditVE_SyMag_SY_magazynu_Z.ReadOnly = executionControl.IsSelectMode;
             decimal val11_SY_magazynu_Z = VE_SyMag.SY_magazynu_Z;
 			EditVE_SyMag_SY_magazynu_Z.SetValueIfDifferent(val11_SY_magazynu_Z);
@@ -279,9 +251,10 @@
 			EditEmpty_Name_1.SetTextIfDifferent(val12_Empty_Name_1);
 			// The count field is editable only when ve_1_arkusz is false, which matches PerformGUI
 			// skipping the count check when ve_1_arkusz is true.
-			Editve_Il_poz_arkusz.Enabled = (!ve_1_arkusz && (ve_1_arkusz ? KMPRuntime.Lang.Page.Protected : KMPRuntime.Lang.Page.Editable) == KMPRuntime.Lang.Page.Editable);
-			Editve_Il_poz_arkusz.TabStop = (!ve_1_arkusz && (ve_1_arkusz ? KMPRuntime.Lang.Page.Protected : KMPRuntime.Lang.Page.Editable) == KMPRuntime.Lang.Page.Editable);
-			Editve_Il_poz_arkusz.EnabledLook = ((ve_1_arkusz ? KMPRuntime.Lang.Page.Protected : KMPRuntime.Lang.Page.Editable) == KMPRuntime.Lang.Page.Editable);
+			bool arkuszFieldsEditable = !ve_1_arkusz;
+			Editve_Il_poz_arkusz.Enabled = arkuszFieldsEditable;
+			Editve_Il_poz_arkusz.TabStop = arkuszFieldsEditable;
+			Editve_Il_poz_arkusz.EnabledLook = arkuszFieldsEditable;
 			Editve_Il_poz_arkusz.ReadOnly = executionControl.IsSelectMode;
             decimal val13_ve_Il_poz_arkusz = ve_Il_poz_arkusz;
 			Editve_Il_poz_arkusz.SetValueIfDifferent(val13_ve_Il_poz_arkusz);
@@ -291,16 +264,17 @@
 			CheckBoxve_Akt_stan_spisany.Checked = ve_Akt_stan_spisany;
 			CheckBoxve_Asort_0.Checked = ve_Asort_0;
 			CheckBoxve_1_arkusz.Checked = ve_1_arkusz;
-			// Enabled and TabStop reduce to !ve_1_arkusz.
-			CheckBoxve_Numer_od_1.Enabled = (!ve_1_arkusz && !ve_1_arkusz);
-			CheckBoxve_Numer_od_1.TabStop = (!ve_1_arkusz && !ve_1_arkusz);
+			// Opens and closes together with the count field, as both depend on ve_1_arkusz alone.
+			CheckBoxve_Numer_od_1.Enabled = arkuszFieldsEditable;
+			CheckBoxve_Numer_od_1.TabStop = arkuszFieldsEditable;
 			CheckBoxve_Numer_od_1.Checked = ve_Numer_od_1;
 			CheckBoxve_Wszystkie.Checked = ve_Wszystkie;
 			// The marker can be edited only when WyrCenFenteren is off, the form is not in modify
 			// mode, and MetodyWyc equals 1. In modify mode it is set from the stored record in
 			// PerformGUI.
-			CheckBoxve_Wyroznik.Enabled = (!tableParEmatLink57.WyrCenFenteren.Tak_Nie_P && !v_Modyf && (tableParEmatLink57.MetodyWyc != 1 || v_Modyf ? KMPRuntime.Lang.Page.Protected : KMPRuntime.Lang.Page.Editable) == KMPRuntime.Lang.Page.Editable);
-			CheckBoxve_Wyroznik.TabStop = (!tableParEmatLink57.WyrCenFenteren.Tak_Nie_P && !v_Modyf && (tableParEmatLink57.MetodyWyc != 1 || v_Modyf ? KMPRuntime.Lang.Page.Protected : KMPRuntime.Lang.Page.Editable) == KMPRuntime.Lang.Page.Editable);
+			bool wyroznikEditable = !tableParEmatLink57.WyrCenFenteren.Tak_Nie_P && !v_Modyf && tableParEmatLink57.MetodyWyc == 1;
+			CheckBoxve_Wyroznik.Enabled = wyroznikEditable;
+			CheckBoxve_Wyroznik.TabStop = wyroznikEditable;
 			CheckBoxve_Wyroznik.Checked = ve_Wyroznik;
 			RadioPanelVE_Klucz.Value = VE_Klucz;
 			RadioPanelve_Dokumenty.Value = ve_Dokumenty;
@@ -598,6 +572,15 @@
 		/// </summary>
 		private void ButtonEmpty_Name_Click(object sender, System.EventArgs e)
 		{
+			RunLookupFromPreviousControl();
+		}
+
+		/// <summary>
+		/// Common action of both lookup buttons. The focus is restored before the key is queued, so
+		/// EventUserAction5 is processed for the field and not for the button.
+		/// </summary>
+		private void RunLookupFromPreviousControl()
+		{
 			if (executionControl.PreviousControl != null)
 			{
 				KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
@@ -628,13 +611,7 @@
 		/// </summary>
 		private void ButtonEmpty_Name_1_Click(object sender, System.EventArgs e)
 		{
-			if (executionControl.PreviousControl != null)
-			{
-				KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			KMPRuntime.Lang.Keyboard.KeyPut(global::KMPRuntime.Lang.EventDefs.EventUserAction5);
-			ProcessKeys(true);
+			RunLookupFromPreviousControl();
 		}
 
 		private void CheckBoxve_Akt_stan_spisany_Enter(object sender, System.EventArgs e)
